When an invoice is not settled automatically, the user gets a list to pick from that ends with bank entries that have no counterparty. Those entries come in whatever order they were fetched, so one that fits the invoice's number and amount can be buried among unrelated ones. Put the likely ones first within that part of the list. Drop no entry, and never settle one automatically on this basis.

In the manual branch the code fetches unsettled entries without a counterparty through GetZapisyKBNierozlByEmptyPodmiot and passes them straight to zapisKb.AddRange. Nothing there compares them with the invoice, so they keep the order the manager returned. An entry with no counterparty is one the user can only recognise by its document number and amount, so this is the part of the list where a hint helps most, and it has none.

The manager already has FindBestZapisKB, which takes entries, a document number and a gross amount and gives back scored matches. I want to reuse it rather than invent a second comparison here, so that both parts of the list are judged by the same rule. A small private helper can rank the fetched entries, place the matches first by descending Wspolczynnik, and then add everything that was not matched. Narrowing this part to the matches alone would be shorter, but it would hide entries the user can pick today, and a missing counterparty already means the data is incomplete. I also keep the entries without a counterparty after the others, because the existing comment promises that order and a screen may depend on it.

Suppose the manager returns entries with IDs 11, 12 and 13, and ranking gives 13 a score of 90 and 12 a score of 60. Today they are appended as 11, 12, 13; afterwards they are appended as 13, 12, 11. If ranking finds nothing, the set of matched IDs is empty and the result is still 11, 12, 13. Equal scores keep the order in which ranking returned them, since OrderByDescending is stable.

A score of 100 on an entry without a counterparty only moves it to the front. The decision between automatic and manual handling is already made when this branch runs, and I leave it that way: settling money against an entry nobody has attributed should remain the user's choice. With no such entries the helper returns the empty list without calling the ranking. One thing still has to be checked: ranking now also runs for invoices whose counterparty has no entries at all, so FindBestZapisKB must cope with whatever number and amount a scan leaves on the item. It probably does, as it is meant for scanned data. I match the remainder by ID rather than by reference, so it does not matter whether ranking hands back the same objects.

A test with a substituted manager should pin the order for mixed scores, the unchanged order when nothing matches, and that each fetched entry appears exactly once. It should also confirm that a lone unattributed entry scoring 100 leaves Ok false and triggers no settlement. The comment in the branch has to mention the new order, while the signature and the result type need no change.

@@ -84,15 +84,39 @@
             {
                 // Entries without a counterparty are appended to the same list Items already
                 // references, so the result holds the counterparty's (or ranked) entries followed
-                // by these.
+                // by these, with those matching the invoice best placed first among them.
                 List<ZapisKBItem> emptyPodmiots =
                     zdarzeniaBnkManager.GetZapisyKBNierozlByEmptyPodmiot(typRejestru);
 
-                zapisKb.AddRange(emptyPodmiots);
+                zapisKb.AddRange(UlozWedlugDopasowania(emptyPodmiots, item));
                 result.Items = zapisKb;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Orders the entries by how well they match the invoice's number and gross amount, best
+        /// first. Entries without a match follow in their original order; none is dropped.
+        /// </summary>
+        private List<ZapisKBItem> UlozWedlugDopasowania(
+            List<ZapisKBItem> zapisy,
+            ScanDataClass item)
+        {
+            if (zapisy.Count == 0)
+                return zapisy;
+
+            List<ZapisKBItem> dopasowane = zdarzeniaBnkManager
+                .FindBestZapisKB(zapisy, item.NumerDokumentu, item.Brutto)
+                .OrderByDescending(a => a.Wspolczynnik)
+                .Select(a => a.ZapisKB)
+                .ToList();
+
+            HashSet<int> idsDopasowane = new(dopasowane.Select(a => a.ID));
+
+            return dopasowane
+                .Concat(zapisy.Where(a => !idsDopasowane.Contains(a.ID)))
+                .ToList();
         }
 
         /// <summary>
